The race level builder only knows the one fixed oval. Its ground is a hand-placed box whose centre and size were tuned to that oval. Any other loop of nodes, whether a new layout or an edited oval, leaves parts of the track with no floor under them, and nothing warns about it.

I'd like to be able to build a level from any closed loop of node positions, and have the ground follow that loop. A layout that cannot form a track should be rejected before anything is built. Existing race levels must come out exactly as they do now.

Today `Build` does everything against the static `NodePositions` array. It creates the vehicle prefabs and then a "Ground" object at the fixed position (80, -0.5, 400) with a `BoxCollider` of size (600, 1, 1400). After that it creates one `TrackNode` child per entry of `NodePositions` under "Track", and then a "StartGrid" on node 0 facing node 1. The nodes, the start grid and the ground all depend on the layout, but only the first two read it. The ground numbers are constants that match this oval and nothing else. That is the weakness. Building a level from a different loop means editing two literals by hand, and the code gives no hint of what they must be.

First I want to check where those literals come from, so that deriving them reproduces today's level exactly. The oval's nodes span x from 0 to 160 and z from -80 to 880, and every node has y of 0. The box centre (80, 400) is exactly the middle of those bounds. The sizes 600 and 1400 are the spans 160 and 960 plus 440 in each case, which is 220 on every side. The y of -0.5 with a thickness of 1 puts the top face at y 0, the height of the nodes. So one margin constant of 220 and one thickness constant of 1 reproduce the current ground exactly from the bounds of the nodes. For the default oval, the computed box has centre (80, -0.5, 400) and size (600, 1, 1400), the same as now. Now take a loop that reaches x 300 and z 1200, say with an extra node at (300, 0, 1200). Today its far corner lies outside the 600 by 1400 box, which stops at x 380 and z 1100, so the stretch around z 1200 has no ground. Under the new code, the box grows to cover the node with the same 220 of run-off.

To build a level from another loop, `Build` needs a layout argument. I keep the parameterless `Build()` because `Register` hands it to `Application.RegisterLevel` as a method group, and other code may call it too. It just forwards `NodePositions`. A new `Build(Vector3[] nodePositions)` does the real work. The method group conversion in `Register` still resolves to the parameterless overload, since the level callback takes no arguments. Every registered scene therefore keeps building the oval. That matters because the test code walks `RaceLevel.NodePositions` to place the player and asserts that the number of track nodes equals `NodePositions.Length`. Those stay true for every registered level.

I considered keeping one `Build` and changing what `NodePositions` holds, or keying a layout per scene name in `Register`. Both change what the existing race scenes contain, and the tests rest on that. An overload leaves every current caller untouched and still makes any layout buildable.

The ground goes into its own helper that scans the positions for min and max x and z and the lowest y. I track plain floats rather than mutating `Vector3` copies, to stay with what the file already does to vectors. The top face sits at the lowest node's height. For today's flat oval that is 0, but a layout with some height still gets a floor under its lowest point rather than a box buried at a fixed -0.5. Taking the lowest y, not the average, means no node ever sits below the ground surface.

Validation runs before anything is created. If it ran after `BuildVehiclePrefabs`, a bad layout would leave prefabs registered under `Resources` and half a scene behind. I check two things that would otherwise break quietly or deep inside other code. First, a loop needs at least three nodes to enclose anything. With fewer there is no track for the `Track` to link, and with fewer than two `nodePositions[1]` would not even exist for the start grid. Second, consecutive nodes, including the last back to the first, must not share a position. A zero-length segment gives `Quaternion.LookRotation` a zero vector when it is nodes 0 and 1. Elsewhere it is probably a zero-length direction for anything that follows the track. Both throw `System.ArgumentException` naming the parameter and, for the second, the two node indices, so the fault is found in the layout and not in a car's behaviour later. The oval passes both checks, so the existing levels behave as before.

The other places that read the layout switch to the parameter: the node loop bound and the node positions, and the start grid's position and rotation. The node width stays the shared `NodeWidth`. Per-node widths would be a separate feature, and the power-up rows are spaced from that constant. The order of construction stays the same: prefabs, ground, track, grid, then the cameras, power-ups, sounds and race manager. Anything that finds objects by creation order sees no difference.

One caller still reads `RaceLevel.NodePositions` directly: the extras place a reverb zone a quarter of the way from node 0 to node 1 of that array. On a custom layout that zone would sit where the oval's start straight would be. The power-ups are built from the `Track` they are given, so they probably follow any layout already. The reverb zone still has to be checked, and probably moved to read from the track, but that lives in another file. It does not affect any level built today, because those all use the oval.

A test should pin the derived ground against the old literals. Build the default level, find "Ground", and assert position (80, -0.5, 400) and collider size (600, 1, 1400). A second test should build from a small custom loop, for example a square of side 100 starting at the origin, and expect centre (50, -0.5, 50) and size (540, 1, 540), plus one `TrackNode` per position. Two more should show that a two-node layout and a layout with a repeated consecutive point throw `ArgumentException`, and that no "Ground" or vehicle prefab exists afterwards. I also update the doc comments: the summary of `NodePositions` now says it is the layout the registered levels use rather than the track of every level, since any loop can now be built.

@@ -12,7 +12,14 @@
 	public const float CarMass = 1000.0f;
 
 	/// <summary>
-	/// The track of every race level: a long oval, the first node on the start line.
+	/// How far the ground reaches past the outermost track nodes on every side, and how thick it is;
+	/// its top lies level with the lowest node.
+	/// </summary>
+	public const float GroundMargin = 220.0f;
+	public const float GroundThickness = 1.0f;
+
+	/// <summary>
+	/// The track every registered race level is built from: a long oval, the first node on the start line.
 	/// </summary>
 	public static readonly Vector3[] NodePositions =
 	{
@@ -34,26 +41,33 @@
 
 	public static void Build()
 	{
+		Build(NodePositions);
+	}
+
+	/// <summary>
+	/// Builds a race level around a closed loop of node positions, the first node on the start line.
+	/// The ground is fitted to the loop, so any layout gets a floor under all of it.
+	/// </summary>
+	public static void Build(Vector3[] nodePositions)
+	{
+		CheckLayout(nodePositions);
 		BuildVehiclePrefabs();
-
-		GameObject ground = new GameObject("Ground");
-		ground.transform.position = new Vector3(80, -0.5f, 400);
-		ground.AddComponent<BoxCollider>().size = new Vector3(600, 1, 1400);
+		BuildGround(nodePositions);
 
 		// The nodes go under the track before it links them in its Awake.
 		GameObject trackObj = new GameObject("Track");
-		for (int i = 0; i < NodePositions.Length; i++)
+		for (int i = 0; i < nodePositions.Length; i++)
 		{
 			GameObject node = new GameObject("Node" + i);
 			node.transform.parent = trackObj.transform;
-			node.transform.position = NodePositions[i];
+			node.transform.position = nodePositions[i];
 			node.AddComponent<TrackNode>().width = NodeWidth;
 		}
 		Track track = trackObj.AddComponent<Track>();
 
 		GameObject grid = new GameObject("StartGrid");
-		grid.transform.position = NodePositions[0];
-		grid.transform.rotation = Quaternion.LookRotation(NodePositions[1] - NodePositions[0]);
+		grid.transform.position = nodePositions[0];
+		grid.transform.rotation = Quaternion.LookRotation(nodePositions[1] - nodePositions[0]);
 		grid.AddComponent<StartGrid>();
 
 		new GameObject("DrawHelper").AddComponent<DrawHelper>();
@@ -62,6 +76,49 @@
 		RaceExtras.BuildSounds();
 		RaceManager raceManager = new GameObject("RaceManager").AddComponent<RaceManager>();
 		RaceExtras.Build(track, raceManager);
+	}
+
+	/// <summary>
+	/// A loop needs at least three nodes, and no two consecutive nodes (the last one back to the first
+	/// included) may share a position.
+	/// </summary>
+	static void CheckLayout(Vector3[] nodePositions)
+	{
+		if (nodePositions.Length < 3)
+		{
+			throw new System.ArgumentException("A race track needs at least three nodes.", "nodePositions");
+		}
+		for (int i = 0; i < nodePositions.Length; i++)
+		{
+			int next = (i + 1) % nodePositions.Length;
+			Vector3 step = nodePositions[next] - nodePositions[i];
+			if (step.x == 0 && step.y == 0 && step.z == 0)
+			{
+				throw new System.ArgumentException("Track nodes " + i + " and " + next + " lie on the same spot.", "nodePositions");
+			}
+		}
+	}
+
+	/// <summary>
+	/// A ground box under the whole loop, GroundMargin past its outermost nodes on every side.
+	/// </summary>
+	static void BuildGround(Vector3[] nodePositions)
+	{
+		float minX = nodePositions[0].x, maxX = nodePositions[0].x;
+		float minZ = nodePositions[0].z, maxZ = nodePositions[0].z;
+		float minY = nodePositions[0].y;
+		foreach (Vector3 p in nodePositions)
+		{
+			if (p.x < minX) minX = p.x;
+			if (p.x > maxX) maxX = p.x;
+			if (p.z < minZ) minZ = p.z;
+			if (p.z > maxZ) maxZ = p.z;
+			if (p.y < minY) minY = p.y;
+		}
+
+		GameObject ground = new GameObject("Ground");
+		ground.transform.position = new Vector3((minX + maxX) * 0.5f, minY - GroundThickness * 0.5f, (minZ + maxZ) * 0.5f);
+		ground.AddComponent<BoxCollider>().size = new Vector3(maxX - minX + 2 * GroundMargin, GroundThickness, maxZ - minZ + 2 * GroundMargin);
 	}
 
 	/// <summary>
